Disability records are identified by the family and the member's name, and update and delete find rows by that pair alone. Insert does not enforce it: saving the same member twice quietly creates a second, indistinguishable record. From then on, the list shows the member twice, and one update or delete hits both rows. Updating a member who has no record does nothing and reports nothing, so the user's changes are lost without notice. Each member should have at most one record, and both mistakes should be reported to the caller instead of passing silently.

The table behind this class uses the pair of ID_FAMILIA and PCD, the member's name, as its key for changing and removing rows. AtualizarPCDMembrosDal ends in WHERE ID_FAMILIA = @Id_Familia AND PCD = @PCD, and DeletarPCDMembrosDal uses the same clause. The comments already admit what follows from this. If several records share the pair, one call changes or removes them all. A name with no record changes nothing and raises no error.

InserirPCDMembrosDal never protects that key. It writes the nine values straight into TBPCD_MEMBROS and lets the database assign ID. ListarTodosPCDMembrosDal orders by that ID but never reads it into the model. So once a member has two rows, no caller can tell them apart or address one of them. The weakness starts at insert. Everything after that behaves as designed on data that should not exist.

Take family 12 and a member "Ana". Today, calling InserirPCDMembrosDal twice with Id_Familia 12 and PCD "Ana" gives two rows. The list for family 12 returns "Ana" twice. Editing one of them through AtualizarPCDMembrosDal rewrites both, and deleting one removes both. After the fix, the second insert finds the existing row and throws InvalidOperationException. The table keeps the single "Ana" record.

The other half is the silent update. With Id_Familia 12 and PCD "Bruno", where Bruno has no record, today's UPDATE matches zero rows and returns normally. The caller believes the data was saved. After the fix, the same call throws InvalidOperationException saying no record exists for that member. A key-based update that finds no row is a caller mistake worth surfacing, just like a duplicate insert.

I want one small private helper that asks whether a row exists for a given family and name. It runs SELECT COUNT(*) with the same WHERE clause the update and delete use, so all three agree on what "the same member" means. It takes the already open connection as a parameter. It builds its own local command rather than assigning the inherited comm field, so the command that the insert or update then creates is unaffected. Convert.ToInt64 on ExecuteScalar covers the COUNT result whatever numeric type the connector hands back.

I considered relying on the number of rows returned by ExecuteNonQuery in the update instead of a separate check. Whether MySQL reports matched or changed rows depends on a connection option, and the connection string lives in the base class. Saving a record with unchanged values could then report zero and throw wrongly. An explicit existence check does not depend on that setting. For the insert, I also considered a single INSERT … SELECT … WHERE NOT EXISTS statement that is atomic. It is harder to read next to the plain INSERT, and it would still need the affected-row count to report the refusal. The check-then-insert on one connection matches how this class is written. The window between the check and the insert is a race only between two users saving the same member at the same moment, and I accept it.

I deliberately leave the multi-row behaviour of update and delete alone. Databases that already hold duplicates must still be cleanable with DeletarPCDMembrosDal, which removes every matching row, as its summary says. The update comment about several records sharing a pair stays true for such legacy data. Its sentence about a missing name raising no error becomes false and has to be rewritten. The header comment gains a sentence stating the new rule. CarregarNomesMembrosDal stays as it is. The name list probably also feeds the edit screen, where the member being edited must still appear, so filtering out recorded names there could break editing.

Callers notice two new exceptions, both InvalidOperationException from System, which is already imported. PCDMembrosNegocio forwards insert and update straight to this class, so the exception reaches whatever calls the business layer. It still has to be checked that the form catches it and shows the message rather than crashing. The messages are in Portuguese to match the domain language of the table. Valid calls behave as before: a first insert for a member, an update of an existing record, deletes and listings all run the same statements with the same parameters.

One edge case is a null name. PCD = NULL never matches in SQL, so the helper reports no row. A null-named insert goes through as before, and a null-named update now throws. That seems right, since such an update could never have matched anything. Names differing only in letter case or trailing spaces are probably compared by the column collation. The helper uses the identical comparison, so it cannot disagree with update and delete about which rows match.

A test against a scratch database should pin down four things. Inserting the same family and name twice throws and leaves exactly one row. Inserting the same name under a different family succeeds. Updating a missing member throws and writes nothing. Updating an existing member with its values unchanged does not throw.

@@ -3,6 +3,8 @@
  * id and member name (the PCD column) acts as the row key for update and delete. Insert and update
  * share PreencherParametros, which binds all nine values. The update uses @Id_Familia and @PCD
  * only in its WHERE clause, so it can never rename a member or move a record to another family.
+ * Because that pair is the key, insert refuses a second record for a member who already has one,
+ * and update refuses a member who has no record, both with InvalidOperationException.
  * Each method opens a fresh connection in the inherited conn field before building its command,
  * and the names offered for a new record come from _8IdososDados rather than from this table.
  */
@@ -24,6 +26,12 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
+                // Update and delete find rows by family and name only, so a second record for the
+                // same member could never be told apart from the first one.
+                if (ExisteRegistro(conn, pcd.Id_Familia, pcd.PCD))
+                {
+                    throw new InvalidOperationException("Já existe um registro de PCD para este membro nesta família.");
+                }
                 // The ID column is not written; ListarTodosPCDMembrosDal orders by it but never
                 // copies it into the model.
                 string query = @"INSERT INTO TBPCD_MEMBROS (ID_FAMILIA, PCD, SITUACAOECONOMICAPCD, OUTRAATIVIDADEPCD, CID, FORMATRATAMENTOPCD, MEDICAMENTOSUTILIZADOSPCD, PROFISSIONAL, EQUIPAMENTO)
@@ -41,8 +49,13 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                // Rows are matched by family and name, so if several records share both, one call
-                // changes them all. A name with no record changes nothing and raises no error.
+                // Rows are matched by family and name, so if several records share both (data saved
+                // before insert refused duplicates), one call changes them all. A name with no
+                // record is refused instead of silently changing nothing.
+                if (!ExisteRegistro(conn, pcd.Id_Familia, pcd.PCD))
+                {
+                    throw new InvalidOperationException("Nenhum registro de PCD encontrado para este membro nesta família.");
+                }
                 string query = @"UPDATE TBPCD_MEMBROS SET SITUACAOECONOMICAPCD = @SituacaoEconomicaPCD, OUTRAATIVIDADEPCD = @OutraAtividadePCD, CID = @CID,
                                  FORMATRATAMENTOPCD = @FormaTratamentoPCD, MEDICAMENTOSUTILIZADOSPCD = @MedicamentosUtilizadosPCD,
                                  PROFISSIONAL = @Profissional, EQUIPAMENTO = @Equipamento
@@ -137,6 +150,20 @@
             return new _8IdososDados().ListarMembrosPorFamiliaDal(idFamilia).ConvertAll(membro => membro.Nome);
         }
 
+        /// <summary>
+        /// Whether the family already has a record for that member name, using the same match as
+        /// the update and delete. Runs on the caller's open connection with its own command.
+        /// </summary>
+        private bool ExisteRegistro(MySqlConnection conexao, int idFamilia, string nome)
+        {
+            using (MySqlCommand consulta = new MySqlCommand("SELECT COUNT(*) FROM TBPCD_MEMBROS WHERE ID_FAMILIA = @Id_Familia AND PCD = @PCD", conexao))
+            {
+                consulta.Parameters.AddWithValue("@Id_Familia", idFamilia);
+                consulta.Parameters.AddWithValue("@PCD", nome);
+                return Convert.ToInt64(consulta.ExecuteScalar()) > 0;
+            }
+        }
+
         private void PreencherParametros(MySqlCommand comando, PCDMembrosModelo pcd)
         {
             // All nine values are bound even for the update, whose SET clause leaves out the first
